A GM can put a special class item into a role's mount or pendant slot, but has no way to take one out again. Asking for id 0, the value an empty slot holds, is turned down as not being a special class item, so the GM must have the player cancel the lease or lease something else over it. Id 0 should empty the requested slot under the same cart rule and with the same effects as a player's own cancel. The reply should say what was cancelled, whether the battle slot was emptied too, or why nothing happened.

GmLeaseAsync only goes in one direction. After checking that the record is loaded, it looks the id up in the typed CartRemouldTable config and refuses when there is no such row or when the row has the wrong type. Zero is what the slots hold when nothing is leased, and CancelAsync itself writes 0 to clear one, but as a request it goes straight into that lookup. There is presumably no row with id 0, so the GM gets back text starting "0 is not a Special Class Item mount". That is accurate and no help to someone who wants the slot empty.

The need is practical. A GM who leases a mount to a role to look at something has to undo it afterwards, and the only server path that empties a slot on request is the player's CancelAsync. That one answers with a CancelLeaseCareerSpecialItemRsp to the client, so it is the wrong thing to call from a text command: the client would receive a response to a request it never made, and the GM would receive no text.

I want id 0 to mean "empty this slot". The GM mount command already passes its first argument to this method as a number, with the mount flag set to true, so a zero arrives here without any change to the command. A separate public method would be a little more explicit, but nothing would call it until the command table also changed. Zero also matches how the record itself describes an empty slot, so it is not an invented marker.

The part I do not want to write twice is the clearing. In CancelAsync it is a clone of the record, a zero in the right slot, and a commit that for a mount also passes along whatever BattleSlot(s, 0, id) returns. If the GM path carried its own copy, the two could drift apart, and a forgotten battle slot would leave the role with a mount it no longer leases. So I move that block into ReleaseAsync, which takes the slot type, the leased id and the action name, and have both paths call it.

ReleaseAsync stops after the commit and does not publish. CancelAsync sends its response between the commit and PublishAsync, and that order has to stay as the client sees it now. The GM path has no response packet, so it publishes directly after the release. Both paths take the pendant list from s.CareerPendants before the commit, because PublishAsync receives the earlier list as its last argument and presumably compares it with the new one to decide whether pendants need sending.

The cart rule should hold for the GM as well. CancelAsync refuses when the id is a cart and CartHasItems finds an item at grid 0 in CartPack with a positive stack. Letting a GM bypass that would leave items in a pack whose cart is gone, which is a worse state than the one being tidied up. I give the condition a name, CartBlocksRelease, and use it in both places. CancelAsync still answers ErrCartNotEmpty for it; the GM reads "cannot be cancelled: the cart is not empty".

Take a role that leases mount 2001, with that id also in its battle slot and not among its owned mounts. Today GmLeaseAsync with id 0 and mount true returns the "0 is not a Special Class Item mount" refusal and the slot keeps 2001. With the change it commits a record whose mount slot is 0, publishes, and returns "Cancelled mount 2001, battle slot emptied." The same call again finds the slot at 0 and returns "No mount is leased." without a commit.

The battle slot does not always follow. BattleSlot can return null, in which case no mounts blob is committed; from its purpose that is probably when the role owns the mount outright or has put something else in the slot. ReleaseAsync therefore reports whether it had a mounts record to write, and the reply ends in a plain full stop when it did not. A pendant never touches the battle slot, so cancelling pendant 1001 always reads "Cancelled pendant 1001." This follows the way the lease reply already appends ", riding." only when that happened.

In GmLeaseAsync the zero branch has to sit after the check for an unloaded record and before the config lookup. It needs the id currently in the slot, which the method works out only further down, after the entitlement check. I bring that line up so both branches read the same value; nothing between the two positions writes to the record, and the gate is already held. GmCancelAsync relies on that gate and does not take it again. Entitlement is not consulted for zero: a role that has lost its right to an item is one whose slot a GM may well want to empty.

The ride argument means nothing when the slot is being emptied, so I ignore it and say so in the method's comment. Refusing the combination would only add a message to maintain. Every nonzero id takes the same route as before and gets the same replies, including the case where the mount already leased is leased again so that it can be ridden.

The commit action for the GM path is "gm-cancel", beside the existing "cancel" and "gm-lease", so the origin of a cleared slot stays distinguishable in whatever records that string. If any report matches on a fixed set of actions it will need the new one; that still has to be checked. I also want to confirm how the command's number parsing treats text that is not a number, since a typo that silently became 0 would now empty the slot.

Tests should pin the mount case with its battle slot, the same case where BattleSlot returns null, a pendant, an empty slot that causes no commit, and a cart refused with one item in it and released once the pack is clear. One more should hold the player's cancel to its present behaviour: the same error codes, and the response sent after the commit and before the publish. An unloaded record with id 0 should still return the "not loaded" text.

@@ -5,7 +5,8 @@
  * job-change reconciliation and the GM command each take the character lock, validate, clone the
  * record and commit the clone in a role transaction whose callback swaps the session state, then
  * publish the sync packet, a mount or stats refresh and any pendant change. Lease and cancel send
- * their response between commit and publish.
+ * their response between commit and publish. The GM command leases an id or, given id zero, empties
+ * the slot; it answers with text instead of a response packet.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -171,6 +172,11 @@
     /// </summary>
     private static bool CartHasItems(GameSession s) => s.Items.Any(i => i.Grid == 0 && i.Pack == CartPack && i.Stack > 0);
     private bool IsCart(long id) => Row(id) is { } r && GameData.Int(r, "_iSubType") == CartSubType;
+    /// <summary>
+    /// A leased cart cannot leave its slot while it holds items; any other id can leave at any
+    /// time.
+    /// </summary>
+    private bool CartBlocksRelease(GameSession s, long id) => IsCart(id) && CartHasItems(s);
 
     public async Task LeaseAsync(GameSession s, LeaseCareerSpecialItemReq req)
     {
@@ -208,13 +214,9 @@
         // lease comparison matters.
         var current = s.CareerSpecial == null ? 0 : type == PendantType ? s.CareerSpecial.PendantSlot.CartRemouldCfg : type == MountType ? s.CareerSpecial.MountsSlot.CartRemouldCfg : 0;
         var code = s.CareerSpecial is null ? 28 : type is not (PendantType or MountType) || Row(id) is null ? ErrMissing
-            : current != id ? ErrNotLeased : IsCart(id) && CartHasItems(s) ? ErrCartNotEmpty : 0;
+            : current != id ? ErrNotLeased : CartBlocksRelease(s, id) ? ErrCartNotEmpty : 0;
         var shown = s.CareerPendants;
-        if (code == 0)
-        {
-            var next = s.CareerSpecial!.Clone(); if (type == PendantType) next.PendantSlot.CartRemouldCfg = 0; else next.MountsSlot.CartRemouldCfg = 0;
-            await CommitAsync(s, next, "cancel", type == MountType ? BattleSlot(s, 0, id) : null);
-        }
+        if (code == 0) await ReleaseAsync(s, type, id, "cancel");
         await s.SendGameAsync(CancelLease, new CancelLeaseCareerSpecialItemRsp { ErrCode = code });
         if (code == 0) await PublishAsync(s, type == MountType, shown);
     }
@@ -230,6 +232,21 @@
         if (lease == 0 && (current is null || current.MountId != previous || s.Mounts.Mounts.ContainsKey(previous))) return null;
         var next = s.Mounts.Clone();
         next.MountIds[BattleSlotKey] = new() { MountId = lease, IsRiding = false }; return next;
+    }
+
+    /// <summary>
+    /// Empties the slot of the given type and commits it; leased is the id the slot holds now. The
+    /// player's cancel and the GM command both come through here, so the battle slot follows one
+    /// rule. Returns whether the battle slot was emptied as well. Publishing is left to the caller,
+    /// which may have a response to send first.
+    /// </summary>
+    private async Task<bool> ReleaseAsync(GameSession s, int type, long leased, string action)
+    {
+        var next = s.CareerSpecial!.Clone();
+        if (type == PendantType) next.PendantSlot.CartRemouldCfg = 0; else next.MountsSlot.CartRemouldCfg = 0;
+        var nextMounts = type == MountType ? BattleSlot(s, 0, leased) : null;
+        await CommitAsync(s, next, action, nextMounts);
+        return nextMounts is not null;
     }
 
     private async Task CommitAsync(GameSession s, DBCareerSpecial next, string action, DBMountsInfo? nextMounts)
@@ -301,14 +318,19 @@
 
     /// <summary>
     /// Returns readable text instead of an error code and skips the function-open check. Re-leasing
-    /// the current mount with ride set proceeds, so it can start riding.
+    /// the current mount with ride set proceeds, so it can start riding. Id zero empties the slot
+    /// chosen by mount instead of leasing; ride is ignored then.
     /// </summary>
     internal async Task<string> GmLeaseAsync(GameSession s, long id, bool mount, bool ride)
     {
         using var gate = await CharacterService.Lock(s); var type = mount ? MountType : PendantType;
         if (s.CareerSpecial is null) return "Special Class Items are not loaded for this role.";
-        // Uses the typed config row to validate the type and to fill in the failure messages
-        // below.
+        var current = mount ? s.CareerSpecial.MountsSlot.CartRemouldCfg : s.CareerSpecial.PendantSlot.CartRemouldCfg;
+        // Zero is the value of an empty slot and names no row, so it is handled before the row
+        // checks. Entitlement does not matter for taking an item away.
+        if (id == 0) return await GmCancelAsync(s, type, current);
+        // Any other id is validated against the typed config row, which also fills in the failure
+        // messages below.
         if (LansaNix.Server.Data.Config.CartRemouldTable.Get(data, id) is not { } configured || configured.Type != type)
             return $"{id} is not a Special Class Item {(mount ? "mount" : "pendant")} (CartRemouldTable _iType {type}).";
         var code = Entitlement(s, Row(id));
@@ -318,7 +340,6 @@
             ErrQuest => $"needs quest {configured.TaskId}", ErrSkill => $"needs skill {configured.UnlockSkillId}",
             _ => $"error {code}"
         } + ".";
-        var current = mount ? s.CareerSpecial.MountsSlot.CartRemouldCfg : s.CareerSpecial.PendantSlot.CartRemouldCfg;
         // The same mount id with ride set falls through, so an already leased mount can still be
         // switched to riding.
         if (current == id && (!mount || !ride)) return $"{id} is already leased.";
@@ -332,4 +353,21 @@
         var shown = s.CareerPendants; await CommitAsync(s, next, "gm-lease", nextMounts); await PublishAsync(s, mount, shown);
         return $"Leased {(mount ? "mount" : "pendant")} {id}" + (ride && nextMounts is not null ? ", riding." : ".");
     }
+
+    /// <summary>
+    /// The id-zero half of GmLeaseAsync, which already holds the character lock. Current is the id
+    /// in the slot; an empty slot is reported without a commit.
+    /// </summary>
+    private async Task<string> GmCancelAsync(GameSession s, int type, long current)
+    {
+        var kind = type == MountType ? "mount" : "pendant";
+        if (current == 0) return $"No {kind} is leased.";
+        // The GM is held to the player's cart rule, so no items are left behind without a cart.
+        if (CartBlocksRelease(s, current)) return $"{current} cannot be cancelled: the cart is not empty.";
+        // Kept from before the commit so PublishAsync can detect a change.
+        var shown = s.CareerPendants;
+        var emptied = await ReleaseAsync(s, type, current, "gm-cancel");
+        await PublishAsync(s, type == MountType, shown);
+        return $"Cancelled {kind} {current}" + (emptied ? ", battle slot emptied." : ".");
+    }
 }
